Only one test looks at which folder a connection opens, and it always asks for one. Two other cases are never checked: a connection asked to open no folder, and a connection that fails. In both, nothing should be opened. The VPN and missing-path tests also never set where folder openings are recorded, so they would write to whatever an earlier test left behind. Tests are wanted that prove nothing is opened in these cases: a WebDav connection with no folder, the VPN connection, and the failed connection. Each should record to its own temporary directory.

The `Connect` helper always passes `@"users\bob\"` as the last argument of `StartConnection`, which is the folder the connection opens once it is up. So every WebDav test asks for a folder. The first test checks that this request works: it points `OPEN_LOG` at a file in its temporary root, calls `Stubs.OnPath()`, waits for the file and reads `Y:/users/bob/` from it. Nothing checks the opposite case. When the folder argument is null, or when the connection never succeeds, no opening should happen at all.

The VPN test already passes null for the folder. Its comment says "a null folder, so no folder is opened", but no assertion backs that up. It also never sets `OPEN_LOG`, and neither does the missing-path test. Environment variables belong to the whole process, so either test inherits whatever the first test set, if that test ran earlier in the same process. An unwanted opening would then go to another test's directory, or nowhere, and no check would ever see it.

I prefer to let `Connect` take the folder as an optional parameter, with `@"users\bob\"` as its default. This beats writing a second helper or calling `StartConnection` directly from the new test. The existing calls keep their meaning without change: the first test, the second connection inside it, the held-context test and the missing-path test all pass three arguments and still send `@"users\bob\"`. A new test can pass null. The comment on the helper currently says the last argument is the folder the first test expects; it has to describe the parameter and its default instead.

The new test is a WebDav connection to letter `V:`, which no other test uses. It builds `localhost/drive/users/bob` under a fresh root, sets `DRIVE_ROOT` to that root and `OPEN_LOG` to `opened.txt` inside it, puts the stubs on the path and connects with a null folder. It expects the same sequence as the first test: "Connecting", then "Connected". It checks that `V:/users/bob` exists, so the drive really was mapped and the later file check means something. It then disconnects and expects "Disconnecting" and "NotConnected". Last, it asserts that `opened.txt` does not exist in its root.

I put the absence check after the disconnect rather than right after "Connected". The opening probably runs after the connected state is reported, so checking at once could pass too early. Waiting through the disconnect does not make the check airtight, because a late write could still land after the assertion. But it gives any opening the whole connected period to show up, and it needs no arbitrary sleep.

The VPN test gets the same treatment. Before `StartConnection`, it sets `OPEN_LOG` to `opened.txt` in its own root and calls `Stubs.OnPath()`. After the final "NotConnected" and the `U:` check, it asserts the file is absent. That test passes `""` as the icon path as well as null as the folder, so the assertion covers the folder only, which is what its comment claims.

The missing-path test currently hands `NewTempDirectory()` straight to `DRIVE_ROOT`. It needs to keep the directory in a local `root` so `OPEN_LOG` can point inside it. The order of events does not change: "Connecting", then "NotConnected The network path was not found.", then state `NotConnected`. After those, a failed connection must not have opened `X:/users/bob/`, so `opened.txt` must be missing.

Take the missing-path case as an example. Today, with `OPEN_LOG` inherited from the first test, a wrong opening of `X:/users/bob/` would land in that test's directory and the run would still pass. With its own root, the same mistake creates `root/opened.txt` and the new assertion fails. For the new test, a connection that ignored the null folder and opened the drive root would likewise leave a file behind. A correct connection leaves the root holding only the `localhost` tree.

@@ -60,12 +60,14 @@
             return state.Trim();
         }
 
-        private static void Connect(AlmeliaConnection connection, string webDavPath, string driveLetter)
-        {
-            // Fixed WebDav connection as user bob. The last argument is the folder the first test
-            // expects to be opened, Y:/users/bob/.
+        private static void Connect(AlmeliaConnection connection, string webDavPath, string driveLetter,
+            string folderToOpen = @"users\bob\")
+        {
+            // Fixed WebDav connection as user bob. folderToOpen is the folder to open once
+            // connected; by default it is users\bob\, which the first test expects to see opened
+            // as Y:/users/bob/. Null asks for no folder to be opened.
             connection.StartConnection(ConnectionType.WithWebDav, null, "bob", "secret", 0, @"\\localhost\drive", webDavPath,
-                driveLetter, typeof(FormWork).Assembly.Location, 0, "Drive", @"users\bob\");
+                driveLetter, typeof(FormWork).Assembly.Location, 0, "Drive", folderToOpen);
         }
 
         [Fact]
@@ -125,6 +127,31 @@
             // the registry is left as it was found.
             Assert.NotNull(Registry.CurrentUser.OpenSubKey(OtherShare));
             Registry.CurrentUser.DeleteSubKeyTree(OtherShare);
+        }
+
+        [Fact]
+        public void ConnectWithoutAFolderMapsTheDriveAndOpensNothing()
+        {
+            string root = UtilitiesTests.NewTempDirectory();
+            Directory.CreateDirectory(Path.Combine(root, "localhost/drive/users/bob"));
+            Environment.SetEnvironmentVariable("DRIVE_ROOT", root);
+            string opened = Path.Combine(root, "opened.txt");
+            Environment.SetEnvironmentVariable("OPEN_LOG", opened);
+            Stubs.OnPath();
+            var states = new BlockingCollection<string>();
+            var connection = NewConnection(states);
+
+            // A null folder still maps the drive but must not open anything.
+            Connect(connection, "http://localhost/drive", "V:", null);
+            Assert.Equal("Connecting", Next(states));
+            Assert.Equal("Connected", Next(states));
+            Assert.True(Directory.Exists("V:/users/bob"));
+
+            connection.StartDisconnect();
+            Assert.Equal("Disconnecting", Next(states));
+            Assert.Equal("NotConnected", Next(states));
+            // Checked only after the disconnect, so an opening had the whole connection to appear.
+            Assert.False(File.Exists(opened));
         }
 
         /// <summary>
@@ -201,6 +228,10 @@
             Environment.SetEnvironmentVariable("DRIVE_ROOT", root);
             var states = new BlockingCollection<string>();
             var connection = NewConnection(states);
+            // The VPN connection passes a null folder, so nothing may be written here.
+            string opened = Path.Combine(root, "opened.txt");
+            Environment.SetEnvironmentVariable("OPEN_LOG", opened);
+            Stubs.OnPath();
             // Disposing the management server at the end of the block closes it even when an
             // assertion fails.
             using (var server = new ManagementServer())
@@ -225,13 +256,19 @@
                 Assert.Equal("Disconnecting", Next(states));
                 Assert.Equal("NotConnected", Next(states));
                 Assert.False(Directory.Exists("U:"));
+                Assert.False(File.Exists(opened));
             }
         }
 
         [Fact]
         public void AMissingPathEndsNotConnectedWithItsMessage()
         {
-            Environment.SetEnvironmentVariable("DRIVE_ROOT", UtilitiesTests.NewTempDirectory());
+            string root = UtilitiesTests.NewTempDirectory();
+            Environment.SetEnvironmentVariable("DRIVE_ROOT", root);
+            // A failed connection must not open the folder it was given.
+            string opened = Path.Combine(root, "opened.txt");
+            Environment.SetEnvironmentVariable("OPEN_LOG", opened);
+            Stubs.OnPath();
             var states = new BlockingCollection<string>();
             var connection = NewConnection(states);
 
@@ -241,6 +278,7 @@
             Assert.Equal("Connecting", Next(states));
             Assert.Equal("NotConnected The network path was not found.", Next(states));
             Assert.Equal(ConnectionState.NotConnected, connection.CurrentState);
+            Assert.False(File.Exists(opened));
         }
     }
 }
